Generating the full report starts one thread per baseline, all at once. A report with dozens or hundreds of baselines therefore launches that many threads together. Each one loads stylesheets, serializes XML and writes files, so the machine is oversubscribed and the run can fail or crawl when there are many baselines. Per-baseline generation should run on a bounded number of threads, by default about the number of processors, and callers should be able to choose a different limit. Output files, culture handling and exception reporting must stay exactly as they are now.

Today GenerateEntireReport starts one thread for the combined detail and summary reports and then, after it has emptied and recreated the two per-baseline folders, loops over app.Data.CurrentReport.Baselines. For every baseline in that list it creates a new Thread on GenerateReport, copies the caller's CurrentCulture and CurrentUICulture, starts it with the baseline as the argument, and keeps it in a list. It joins every thread in the list, joins the combined thread, and rethrows whatever exception was left in ex.

Nothing limits how many threads run at once. Each per-baseline thread makes three BuildReport calls: the detail page, the summary page and the summary CSV. Each of those calls writes a placeholder, serializes the report to an intermediate XML file, compiles the stylesheet from disk and runs the transform. With 40 baselines the present code runs 41 threads together, and 40 of them compile stylesheets and hit the disk at the same moment. Every thread also costs its own stack. The work is mostly disk and CPU bound, so running more threads than there are cores adds contention and does not make the report faster. BuildReport tries only three times, one second apart, before it gives up with an ApplicationException. Heavy contention is therefore more than a slowdown: it can turn into a failed report.

The fix I want is a small pool of worker threads fed from a queue. The caller thread puts every baseline into a Queue<Baseline> before any worker starts. Each worker then loops: under a lock on the queue it takes the next baseline, or returns when the queue is empty, and it runs the same per-baseline work that a dedicated thread runs now. The number of workers is the smaller of the requested limit and the number of queued baselines. A report with three baselines on an eight-core machine therefore still gets three threads, not eight idle ones.

The code suggests a few other approaches. The simplest would be to keep the current loop and throttle it, for example with a semaphore that each thread waits on. That still creates one Thread object and one stack per baseline, which leaves half the problem in place. The ThreadPool or tasks would also bound concurrency, but the file deliberately sets CurrentCulture and CurrentUICulture on each thread it creates so that culture-dependent formatting in the transforms matches the caller. Pool threads are shared, so I would have to set and restore the culture around every work item. Dedicated worker threads let me keep exactly the culture-copying lines the file already uses, with no new dependencies. A queue under a lock is also the most direct form of "take the next baseline" in the standard library the file already imports.

GenerateReport no longer needs to accept an object. The worker loop calls it directly with a typed baseline, so the signature becomes GenerateReport(Baseline baseline) and the cast disappears. The cast sat outside the try block, so a wrong argument would have thrown on the worker thread and brought down the process, and that failure mode goes away along with it. Its comment says "the thread argument must be a Baseline", which will no longer be true. I reword it to say that each worker calls it once per baseline it takes from the queue. The rest of that comment, about the detail page being built before grade rows are added, still holds, because the body does not change.

The exception contract must stay as it is. GenerateReport still catches everything and stores it in ex, and the worker loop adds no handling of its own. A failing baseline therefore does not stop its worker: the loop simply takes the next baseline. As before, every baseline gets attempted and the failure surfaces only after all threads are joined. When several baselines fail, whichever assignment lands last is still the one rethrown. The doc comment on ex stays accurate, so I leave it alone.

For the caller-chosen limit I add a second public GenerateEntireReport overload that takes maxWorkers. The existing single-argument method keeps its exact signature and delegates with Environment.ProcessorCount. The application and the tests call GenerateEntireReport(app), so those calls compile unchanged and produce the same files. A limit below one makes no sense, because no worker would ever drain the queue. The new overload rejects that with an ArgumentOutOfRangeException naming maxWorkers. It does so before anything starts, so no folder gets deleted on a bad argument. The limit counts only baseline workers. The combined-report thread is separate and always present, and I say so in the overload's comment.

The header comment describes the fan-out as "one thread per baseline", which becomes false, so I rewrite that sentence to describe a bounded set of workers taking baselines from a shared queue. The comment above the folder cleanup says the folders are recreated before any per-baseline thread starts. That is still true in substance, but I reword it to say "baseline worker" so it matches the new structure. The ordering is essential, since workers write straight into those folders. The queue is filled after the folders are recreated and before the first worker starts.

On thread safety, the queue is filled entirely on the caller thread before any Start call. Thread.Start publishes those writes to the new thread, and after that every Dequeue and Count check happens under lock(pending). The worker count is computed from pending.Count on the caller thread before any worker exists, so nothing races with it. Enumerating Baselines still happens on the caller thread while the combined thread may be serializing the same report, exactly as the current foreach does. I am not changing that interaction.

Edge cases. With zero baselines, the worker count is Math.Min(limit, 0), which is 0. No workers start, the joins are no-ops, and the combined thread still runs, which matches today's behaviour for an empty list. With maxWorkers of 1, the baselines are processed strictly in list order on a single thread. That is also useful for diagnosing a transform problem without interleaved log lines. With a limit larger than the baseline count, the extra workers are never created.

A worked example helps. Take 40 baselines on a machine reporting 8 processors. Now: 41 threads, 120 BuildReport calls, up to 40 concurrent transforms. Afterwards: 9 threads (8 workers plus the combined one) and the same 120 calls, with at most 8 baseline transforms in flight. Now take 3 baselines with GenerateEntireReport(app, 16). Before, 3 baseline threads. After, Math.Min(16, 3) is 3 workers, each taking exactly one baseline, so nothing observable changes.

One thing this does not address is two baselines that share a Name. They write to the same destination files, and with two workers they can still collide. That is a separate problem from bounding concurrency, and I am leaving file naming untouched so the output folders look exactly as before.

Tests should pin down several things. GenerateEntireReport(app) and GenerateEntireReport(app, 1) should produce the same set of files in Participation Detailed and Participation Summary as today. A limit of 0 should throw ArgumentOutOfRangeException and leave existing folders alone. When one baseline's build fails, for example because its destination is held open, the other baselines' files should still appear and the exception should still be rethrown to the caller after everything finishes. A report with more baselines than workers should yield a complete file set, showing that the queue drains fully.

@@ -1,8 +1,9 @@
 /*
  * Turns Report objects into files by serializing them to XML and running XSLT stylesheets over the
  * result. BuildReport is the single conversion step. GenerateEntireReport fans it out across
- * threads: one thread builds the combined detail and summary reports, and one thread per baseline
- * writes that baseline's files into freshly emptied folders. Worker threads cannot throw to the
+ * threads: one thread builds the combined detail and summary reports, and a bounded set of worker
+ * threads takes baselines from a shared queue, writing each baseline's files into freshly emptied
+ * folders. Worker threads cannot throw to the
  * caller, so they store a caught exception in a shared field, which the caller rethrows after
  * joining every thread.
  */
@@ -27,6 +28,12 @@
         Exception ex;
         IJalrerelApplication app;
 
+        /// <summary>
+        /// Baselines still waiting for a worker. Filled on the calling thread before any worker
+        /// starts; afterwards it is only read and emptied under a lock on the queue itself.
+        /// </summary>
+        Queue<Baseline> pending = new Queue<Baseline>();
+
         public ReportBuilder()
         {
         }
@@ -125,12 +132,29 @@
             }
         }
 
-        private void GenerateReport(object ob)
-        {
-            // The thread argument must be a Baseline. The detail page is built before any grade
-            // rows are added. The summary HTML and CSV then carry only the current report's rows
-            // whose BaselineGUID equals this baseline's GUID.
-            Baseline baseline = (Baseline)ob;
+        private void RunBaselineWorker()
+        {
+            // Each worker keeps taking the next queued baseline until the queue is empty. A
+            // failing baseline does not stop the worker: GenerateReport keeps the exception in ex
+            // and the loop moves on, so every baseline is still attempted.
+            while (true)
+            {
+                Baseline baseline;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                        return;
+                    baseline = pending.Dequeue();
+                }
+                GenerateReport(baseline);
+            }
+        }
+
+        private void GenerateReport(Baseline baseline)
+        {
+            // Called by a worker once for each baseline it takes from the queue. The detail page
+            // is built before any grade rows are added. The summary HTML and CSV then carry only
+            // the current report's rows whose BaselineGUID equals this baseline's GUID.
             try
             {
                 Report singleReport = new Report();
@@ -157,6 +181,19 @@
 
         public static void GenerateEntireReport(IJalrerelApplication app)
         {
+            GenerateEntireReport(app, Environment.ProcessorCount);
+        }
+
+        /// <summary>
+        /// Builds every report with at most maxWorkers threads working on baselines at once. The
+        /// thread that builds the combined reports is separate and does not count toward the
+        /// limit.
+        /// </summary>
+        public static void GenerateEntireReport(IJalrerelApplication app, int maxWorkers)
+        {
+            if (maxWorkers < 1)
+                throw new ArgumentOutOfRangeException("maxWorkers", "At least one worker thread is required.");
+
             ReportBuilder rb = new ReportBuilder();
             rb.app = app;
             rb.ex = null;
@@ -167,8 +204,8 @@
             main.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             main.Start();
 
-            // The per-baseline folders are emptied and recreated before any per-baseline thread
-            // starts, since those threads write into them. The combined-report thread, already
+            // The per-baseline folders are emptied and recreated before any baseline worker
+            // starts, since the workers write into them. The combined-report thread, already
             // running, writes only directly under LocalPath.
             if (!Directory.Exists(app.LocalPath + "/Participation Detailed"))
             {
@@ -189,13 +226,21 @@
                 Directory.CreateDirectory(app.LocalPath + "/Participation Summary");
             }
 
+            // Every baseline is queued before the first worker starts, and no more workers are
+            // created than there are baselines to build.
+            foreach (Baseline baseline in app.Data.CurrentReport.Baselines)
+            {
+                rb.pending.Enqueue(baseline);
+            }
+            int workerCount = Math.Min(maxWorkers, rb.pending.Count);
+
             List<Thread> threads = new List<Thread>();
-            foreach (Baseline baseline in app.Data.CurrentReport.Baselines)
-            {
-                Thread t = new Thread(rb.GenerateReport);
+            for (int i = 0; i < workerCount; ++i)
+            {
+                Thread t = new Thread(rb.RunBaselineWorker);
                 t.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 t.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                t.Start(baseline);
+                t.Start();
                 threads.Add(t);
             }
             foreach (Thread t in threads)
